The DICOM list can hold many files, and the only order it offers is the order of the underlying list. Clicking a column header does nothing, so finding a patient, a date or a file name in a long list means scanning every row. Clicking a header should sort the rows by that column, and clicking it again should reverse the order. Sorting must not change which entries the caller gets back for the checked rows, or the order they come back in. Loading a new list should show it in list order again.

Today the rows are built once per refresh in listRefresh. It walks dicomStrings in list order and adds one ListViewItem per entry, so the rows always appear in the order of dicomInformationList. The ListView raises ColumnClick, but nothing in InitializeComponent subscribes to it, so a header click has no effect. With many files loaded this is awkward, because the column headers are the obvious way to sort the rows.

Sorting the rows as such is easy, but GetCheckedDICOMInformationList stands in the way. It reads CheckedIndices and uses each of those display positions as an index into dicomInformationList. The header comment says so too: row positions match list positions, and the method relies on that. Once the ListView reorders its items, that match is gone. Any sorting feature therefore has to give each row a way back to its entry that does not depend on where the row currently sits.

I plan to store the entry's position in dicomInformationList in each item's Tag when listRefresh creates it. GetCheckedDICOMInformationList will then walk CheckedItems, read each Tag, and look the entry up by that value. I considered keeping a separate array that maps display positions to source positions and rebuilding it after every sort. That is more state to keep in step with the ListView, and the Tag travels with the item for free. The Tag is set in the same loop that builds the item, so the two cannot drift apart.

Order is the second point. The method's comment promises the checked entries in ascending row order. The caller exposes the result through a property of its own, so whatever consumes it probably expects list order. To keep that unchanged, I collect the Tag values into an ArrayList, sort them, and only then add the entries. The result is in dicomInformationList order no matter how the rows are shown. With the rows in list order, which is every case today, this gives exactly the same list as before. I update the comment to say the order is the list's, not the display's. ArrayList and IComparer need a using for System.Collections.

The sort itself uses a small nested comparer that implements the non-generic IComparer, which is what ListViewItemSorter accepts. It compares the text of one subitem with String.Compare and flips the sign for descending order. When the texts are equal it falls back to the Tag values, so rows with the same patient name, for example, stay in list order in both directions. Without that tie-break the native sort gives no stable order, and equal rows could swap on every click. A row with fewer cells than the column index is treated as empty text in that column. ListViewItem.SubItems only holds as many cells as that entry's ToStrings returned, so indexing blindly could throw.

The click handler keeps two new fields: sortColumn, starting at -1 to mean list order, and sortAscending. Clicking the column already sorted flips the direction. Clicking any other column selects it and starts ascending. The handler then assigns a fresh comparer to ListViewItemSorter and calls Sort explicitly, so the reorder happens even if the setter alone does not trigger it. The handler is wired up in InitializeComponent next to the Click and DoubleClick subscriptions, in the same style.

A new assignment to DICOMDataList runs setControl, which runs listRefresh. There I clear ListViewItemSorter and reset sortColumn and sortAscending before Items.Clear. A new list therefore arrives in list order, as the task asks. It also avoids adding every item under an active sorter, which could make the list reorder itself once per insertion. The next header click on any column then starts ascending, because sortColumn is -1 again.

Take a list with entry 0 whose file name is b.dcm and entry 1 whose file name is a.dcm. Today the rows read b.dcm then a.dcm, and clicking "File Name" changes nothing. After the change, that click shows a.dcm then b.dcm, and a second click shows b.dcm then a.dcm. Now check only the top row while the list is ascending. Under the old index mapping, CheckedIndices would give 0 and return entry 0, b.dcm, which is wrong. With the Tag the row reports 1, and the method returns entry 1, a.dcm, which is the one the user checked.

Now check both rows while the list is ascending. The Tags come back as 1 and 0, the sort turns them into 0 and 1, and the result is b.dcm then a.dcm. That is exactly what today's code returns for the unsorted list with both rows checked.

The remaining members depend only on counts or on every item, so they still behave the same. getListCheckBoxKind compares CheckedIndices.Count with Items.Count, and sorting changes neither. ListAllCheck checks every item regardless of position. Clicking a header does not raise the ListView's Click event, so the check-state callback fires no more often than before. Check states belong to the items, so they move with their rows during a sort.

One limitation I accept is that the comparison is textual. A column holding numbers will order "10" before "9". The cells come from DICOMInformation.ToStrings, so any numeric parsing would mean guessing each column's format. For names, IDs, dates in a fixed format and file names, text order is what a user expects.

A test should fill the control with a few entries whose cells differ in one column and raise a header click. It should assert that the rows are in ascending text order, and then in descending order after a second click on the same column. It should check a row that moved and assert that GetCheckedDICOMInformationList returns that row's entry, and that checking several rows gives them back in list order. It should assign a new DICOMDataList and confirm the rows are back in list order with no sorter active. Finally, two entries with identical text in the sorted column should keep their list order in both directions.

@@ -1,12 +1,14 @@
 /*
  * Shows a checkable list of DICOM entries, with a bar above it showing the folder of the first
  * entry's file. The column headers are built once, in either constructor. The rows and the address
- * are rebuilt from the current DICOMInformationList each time setControl runs. Row positions in
- * the ListView match positions in that list, and GetCheckedDICOMInformationList relies on this to
- * map checked rows back to entries. A click or double-click on the list works out whether every
- * row is checked and passes the result to the single callback set through ChangeCheckBox.
+ * are rebuilt from the current DICOMInformationList each time setControl runs, in list order. Each
+ * row remembers the position of its entry in that list, so clicking a column header can sort the
+ * rows by that column (again to reverse it) while GetCheckedDICOMInformationList still maps
+ * checked rows back to the right entries. A click or double-click on the list works out whether
+ * every row is checked and passes the result to the single callback set through ChangeCheckBox.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -23,10 +25,15 @@
 		private System.Windows.Forms.Label label_Address;
 		private System.Windows.Forms.ColumnHeader columnHeader1;
 		/// <summary>
-		/// Source of the rows, read by position. Each row index in the ListView refers to the same
-		/// index here, as long as the rows were rebuilt after the last assignment.
+		/// Source of the rows, read by position. Each ListView row stores its index here in its Tag,
+		/// as long as the rows were rebuilt after the last assignment.
 		/// </summary>
 		private DICOMInformationList dicomInformationList;
+		/// <summary>
+		/// Column the rows are currently sorted by, or -1 while they are in list order.
+		/// </summary>
+		private int sortColumn = -1;
+		private bool sortAscending = true;
 		private System.String addressString;
 		private System.String[] columnStrings;
 		/// <summary>
@@ -107,6 +114,7 @@
 			this.listView_DICOMInformationList.View = System.Windows.Forms.View.Details;
 			this.listView_DICOMInformationList.Click += new System.EventHandler(this.listView_DICOMInformationList_Click);
 			this.listView_DICOMInformationList.DoubleClick += new System.EventHandler(this.listView_DICOMInformationList_DoubleClick);
+			this.listView_DICOMInformationList.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listView_DICOMInformationList_ColumnClick);
 			// 
 			// panel_Address
 			// 
@@ -269,10 +277,17 @@
 
 		private void listRefresh() {
 			// リストをすべてクリア
+			// A new list is shown in list order, so any sorting from a header click is dropped.
+			listView_DICOMInformationList.ListViewItemSorter = null;
+			sortColumn = -1;
+			sortAscending = true;
+
 			listView_DICOMInformationList.Items.Clear();
 
 			for (int rowIndex = 0; rowIndex < dicomStrings.Length; rowIndex++) {
 				ListViewItem item = new ListViewItem(dicomStrings[rowIndex]);
+				// The row keeps its position in dicomInformationList even after sorting.
+				item.Tag = rowIndex;
 				listView_DICOMInformationList.Items.Add(item);
 			}
 		}
@@ -305,16 +320,23 @@
 		}
 
 		/// <summary>
-		/// Builds a new list holding only the checked entries, in ascending row order. The entries
-		/// are taken from dicomInformationList by the checked row indices.
+		/// Builds a new list holding only the checked entries, in the order they have in
+		/// dicomInformationList, whatever order the rows are currently shown in. Each entry is
+		/// found through the list position stored in the Tag of its checked row.
 		/// </summary>
 		public DICOMInformationList GetCheckedDICOMInformationList() {
 			DICOMInformationList destList = new DICOMInformationList();
 
-			ListView.CheckedIndexCollection checkedIndices = listView_DICOMInformationList.CheckedIndices;
-			for (int indexIndex = 0; indexIndex < checkedIndices.Count; indexIndex++) {
-				int checkedIndex = checkedIndices[indexIndex];
-				destList.Add(dicomInformationList[checkedIndex]);
+			ListView.CheckedListViewItemCollection checkedItems = listView_DICOMInformationList.CheckedItems;
+			ArrayList sourceIndices = new ArrayList(checkedItems.Count);
+			for (int indexIndex = 0; indexIndex < checkedItems.Count; indexIndex++) {
+				sourceIndices.Add((int)checkedItems[indexIndex].Tag);
+			}
+			sourceIndices.Sort();
+
+			for (int indexIndex = 0; indexIndex < sourceIndices.Count; indexIndex++) {
+				int sourceIndex = (int)sourceIndices[indexIndex];
+				destList.Add(dicomInformationList[sourceIndex]);
 			}
 
 			return destList;
@@ -372,5 +394,57 @@
 				changeCheckBox(e2);
 			}
 		}
+
+		/// <summary>
+		/// Sorts the rows by the clicked column. Clicking the same column again reverses the order;
+		/// a different column starts in ascending order.
+		/// </summary>
+		private void listView_DICOMInformationList_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e) {
+			if (e.Column == sortColumn) {
+				sortAscending = !sortAscending;
+			} else {
+				sortColumn = e.Column;
+				sortAscending = true;
+			}
+
+			listView_DICOMInformationList.ListViewItemSorter = new ListViewItemComparer(sortColumn, sortAscending);
+			listView_DICOMInformationList.Sort();
+		}
+
+		/// <summary>
+		/// Compares two rows by the text of one column. Rows with equal text keep their list order,
+		/// taken from the position stored in each row's Tag.
+		/// </summary>
+		private class ListViewItemComparer : IComparer {
+			private int column;
+			private bool ascending;
+
+			public ListViewItemComparer(int column, bool ascending) {
+				this.column = column;
+				this.ascending = ascending;
+			}
+
+			public int Compare(object x, object y) {
+				ListViewItem itemX = (ListViewItem)x;
+				ListViewItem itemY = (ListViewItem)y;
+
+				int result = String.Compare(getText(itemX), getText(itemY));
+				if (!ascending) {
+					result = -result;
+				}
+				if (result == 0) {
+					result = ((int)itemX.Tag).CompareTo((int)itemY.Tag);
+				}
+				return result;
+			}
+
+			// A row with fewer cells than the column index is treated as empty in that column.
+			private String getText(ListViewItem item) {
+				if (column < item.SubItems.Count) {
+					return item.SubItems[column].Text;
+				}
+				return String.Empty;
+			}
+		}
 	}
 }
